The QR test's comment says that both empty and whitespace-only data are rejected by both generator methods. The test checks only half of that: a space against Generate and an empty string against GenerateWithDaldetroLogo. Either method could stop rejecting the other kind of blank input and the test would still pass. Every blank shape, including tabs and newlines, should run against both methods.

Qr_BlankDataThrows is a single Fact with two assertions. Generate gets " " and GenerateWithDaldetroLogo gets "". Its comment says that whitespace-only and empty data are rejected with ArgumentNullException by both generator methods. The two assertions cover only two of the four pairs of method and blank kind. So the empty string is never checked against Generate, and whitespace is never checked against GenerateWithDaldetroLogo. The guard is the cheap first step in front of image rendering. If one method's guard only rejected an empty string, a single-space payload would get past it and into the generator, and nothing here would catch that.

The most direct way to close the gap is to make the test a Theory fed by one shared set of blank values, and run each value against both methods. I considered copying the two assertions into four Facts. That repeats the same shape and leaves the list of blank inputs in four places. With one TheoryData member, adding another blank shape means editing one line. Each value also shows up as its own case in the runner, so a failure names the exact input. I keep a new generator for each call, as the current lines do, so the test does not depend on whether QRBarcodeImageGenerator holds state.

The data is "", " " and "\t \n". The first two are the values the test checks today, so the existing checks stay: " " still goes to Generate and "" still goes to GenerateWithDaldetroLogo. The third adds whitespace other than a plain space. The comment says whitespace-only in general, and a guard that only compares against a space or trims spaces would let a tab or newline through. I expect the generator probably uses a general whitespace test, which is what the comment implies. If it does not, this case shows the gap instead of hiding it. Null is left out on purpose. The comment speaks only of empty and whitespace-only data, and I don't want to pin down behaviour it doesn't claim.

Here is one input under both versions. Today "\t \n" is never passed to either method, so a Generate that accepts it goes unnoticed. With the Theory, the "\t \n" case calls Generate("\t \n") and expects ArgumentNullException, then does the same for GenerateWithDaldetroLogo("\t \n"). For "", the current test calls only GenerateWithDaldetroLogo(""). The new case also calls Generate(""), so both methods are held to the same rule.

The data member sits next to the other helpers near the top of the class. It has a short doc comment in the same style as WrongSecretAuth. The test method keeps its name and its comment, with one added sentence saying that every blank value now runs against both methods. No other test in the collection changes, and the class needs no using directive beyond those it already has.

@@ -54,6 +54,12 @@
         /// </summary>
         private AuthApiClient WrongSecretAuth() => new AuthApiClient(_server.Config,
             new FixedCredentials(new AuthCredentials { ClientId = "daldetro-backoffice", ClientSecret = "wrong" }));
+
+        /// <summary>
+        /// Blank QR payloads: empty, a single space, and mixed whitespace. Every generator method
+        /// must reject each of them.
+        /// </summary>
+        public static TheoryData<string> BlankQrData => new TheoryData<string> { "", " ", "\t \n" };
 
         [Fact]
         public async Task Auth_NoCredentialsOrWrongSecretThrow()
@@ -119,13 +125,15 @@
             Assert.Equal(nameof(DownloadReplenishmentRequest.HandlerId), error.ParamName);
         }
 
-        [Fact]
-        public void Qr_BlankDataThrows()
+        [Theory]
+        [MemberData(nameof(BlankQrData))]
+        public void Qr_BlankDataThrows(string data)
         {
             // Whitespace-only and empty data are both rejected with ArgumentNullException, by both
-            // generator methods.
-            Assert.Throws<ArgumentNullException>(() => new QRBarcodeImageGenerator().Generate(" "));
-            Assert.Throws<ArgumentNullException>(() => new QRBarcodeImageGenerator().GenerateWithDaldetroLogo(""));
+            // generator methods. Each blank value runs against both, so neither method can skip the
+            // check for one shape of blank input.
+            Assert.Throws<ArgumentNullException>(() => new QRBarcodeImageGenerator().Generate(data));
+            Assert.Throws<ArgumentNullException>(() => new QRBarcodeImageGenerator().GenerateWithDaldetroLogo(data));
         }
     }
 }
